A location's row on the time line gives no way to read a booking or closure that is too short for its text. The name is painted inside the bar, little of it fits when the bar is narrow, and the exact times appear nowhere.

Resting the mouse on a booking should show the customer's name with the start and end. A closure should show its name with that day's times, or just the date if it is all day. The name area should show the location's full name, and free time nothing. A tip must not outlive a change of span. Clicks and context menus stay as they are.

The constructor hooks two events, Paint and MouseDown. So the row draws itself and answers clicks, but nothing happens while the mouse merely rests on it. The comment at the top of the file says the same: a click on the name raises Progress or Expand, and a right click on the span raises one of three context actions. Reading a bar therefore depends entirely on what Paint can fit into it.

That is weak because a bar's width follows from time alone. GetBookingRect returns a rectangle of right minus left pixels, with no allowance for the text that goes in it. On a span of a few weeks, a booking of an hour or so is a handful of pixels wide, and the customer's name in it is probably cut to almost nothing. Position on the time line is the only hint of the times, and it is a rough one.

Take a booking from 9:00 to 10:30 on 4 May 2009 whose ends fall at x 400 and 412, in a row 40 pixels high. Its rectangle starts at y 8 and is 23 high, so the point 405, 20 lies in it. Today, resting the mouse there does nothing. With the new lines, GetTipText finds the booking and returns the customer's name, a line break and, under US settings, "5/4/2009 9:00 AM - 10:30 AM".

The other way would be to make Paint cleverer, with a minimum bar width or text drawn beside the bar. I reject both. Widening a bar breaks the rule that x in the row is x on the time line, and text outside a bar would run into its neighbours. A tip leaves the picture alone and has room for the times, which the row has never had. ToolTip comes with Windows Forms, which the file already uses, so nothing new is imported.

What the tip describes should match what a right click acts on, otherwise the two would contradict each other. So GetTipText tests NameWidth first, then asks GetBookingAt, then GetClosureAt, and returns null for free time. Testing the name area first matters for a booking that starts before the span. Part of its rectangle can lie under the name area, and the user sees the location's name there, not the booking. The location's name gets a tip as well, since a long one may not fit its area either.

Closures need more care than bookings. GetClosureAt walks the span day by day and tests each closure in range for that day, so one closure object can stand for many bars. It returns the closure but not which day's bar was hit. A tip built from StartDate and EndDate alone would give the whole series of dates, when the user is pointing at one particular bar.

I therefore let GetClosureAt hand back the day through an out parameter, set just before the return and DateTime.MinValue when nothing is hit. The method is private. Its existing use in the MouseDown handler takes the day and ignores it, so ClosureContext still carries the same closure object. The search itself, its order and its tests are unchanged.

Suppose a closure runs daily from 12:00 to 13:00 and the mouse is on the bar for 6 May 2009. Today there is no response. With the new lines GetClosureAt yields the closure and that day, and the second line of the tip reads "5/6/2009 12:00 PM - 1:00 PM" under US settings. On the next day's bar it reads "5/7/2009 12:00 PM - 1:00 PM". If the closure has AllDay set, only the date stands there, because a pair of midnights would be harder to read than the date alone.

A booking can cross midnight, so GetPeriodText compares the dates of the two ends. When they match, the date appears once. When they differ, as with 22:00 to 2:00, both ends carry their date. The standard formats "g" and "t" follow the user's regional settings, so I invent no format and add no words that would need translating.

MouseMove comes in a stream, and setting the tip on every event would make it flicker or never appear. SetRowTip remembers the last text and returns when it is the same. Comparing text is enough to tell bars apart in practice, because it holds the date and mostly the times. When the text does change, the old tip is withdrawn before the new one is set. That way, crossing directly from one bar to its neighbour should bring up a fresh tip, where otherwise the text of one already on show, or already timed out, would simply be swapped.

The span can also change while the mouse stands still. The time line calls LoadClosures on its rows, and after that the bar under the mouse may be a different one or gone. LoadClosures therefore clears the tip once the bookings are loaded, and the next mouse movement sets the right one. The constructor calls LoadClosures too, but the field initialisers have run by then and the remembered text is still null, so that call does nothing.

A ToolTip owns a native window, and the time line creates a row for each location in view, so rows may come and go with the view. I override Dispose to release the tip together with the row. Whether the time line disposes the rows it discards still has to be checked, but the row should do its part in any case. The constructor's parameters, GetHeight and LoadClosures keep their signatures, so the time line needs no change.

One cost to keep in mind is that each mouse movement over the span now runs the lookups, and over a booking also GetParam. The closure search visits every day of the span, which is probably about what one repaint does, so I accept it. If GetParam turned out to do something slow, remembering the booking object would be the next step, but I see no reason to start there.

A test should pin down the text for each case: a booking within a day, a booking over midnight, a timed closure on two different days, an all-day closure, free time and the name area. It should also cover a point in the name area with a booking's rectangle beneath it, which must give the location's name. By hand, I would check that sliding between adjacent bars replaces the tip, that moving the span removes it, and that right clicks still raise the same three actions.

@@ -3,7 +3,9 @@
  * the right the row shows the time line's span, with its closures and bookings placed through
  * TimeLineView.GetTimePoint, so x in the row is x on the time line. A click on the name raises
  * Progress (Expand on a double click); a right click on the span raises BookingContext,
- * ClosureContext or FreeTimeContext for what lies under the mouse.
+ * ClosureContext or FreeTimeContext for what lies under the mouse. Resting the mouse on a bar
+ * or on the name shows a tip with the full name and, for a bar, its date and times (only the
+ * date for an all-day closure).
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private LocationData location;
 		private LocationClosureDataCollection closures = new LocationClosureDataCollection();
 		private BookingDataCollection bookings = new BookingDataCollection();
+
+		// The tip for what lies under the mouse, and its present text; null when there is none.
+		private ToolTip rowTip = new ToolTip();
+		private string rowTipText;
 
 		public LocationControl_Location(LocationData Location, int width, TimeLineView timeLine, ViewData view)
 		{
@@ -30,7 +36,15 @@
 			emptyBrush = CreateBrush(view.FreeTimeColor, Height, true);
 			this.Paint += new PaintEventHandler(this.LocationControl_Location_Paint);
 			this.MouseDown += new MouseEventHandler(this.LocationControl_Location_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.LocationControl_Location_MouseMove);
 			LoadClosures();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				rowTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public int GetHeight()
@@ -49,6 +63,9 @@
 			LocationDataCollection locations = new LocationDataCollection();
 			locations.Add(location);
 			bookings.Load(theTimeLine.useStartDateTime, theTimeLine.useEndDateTime, locations);
+
+			// the bars may have moved under the mouse; its next move sets the tip again
+			SetRowTip(null);
 		}
 
 		// The closure's part of one day: the whole day, or the closure's times on that day.
@@ -70,15 +87,21 @@
 			return new Rectangle(left, 8, right - left, Height - 17);
 		}
 
-		private LocationClosureData GetClosureAt(int x, int y)
-		{
+		// The closure at the point, or null. A closure has a bar on each of its days; closureDay
+		// is the day of the bar that was hit.
+		private LocationClosureData GetClosureAt(int x, int y, out DateTime closureDay)
+		{
+			closureDay = DateTime.MinValue;
 			DateTime start = theTimeLine.useStartDateTime;
 			for (DateTime day = start.Date; day < theTimeLine.useEndDateTime; day = day.AddDays(1))
 			{
 				for (int i = 0; i < closures.Count; i++)
 				{
 					if (closures[i].IsInRange(day) && GetClosureRect(closures[i], day).Contains(x, y))
+					{
+						closureDay = day;
 						return closures[i];
+					}
 				}
 			}
 			return null;
@@ -92,6 +115,62 @@
 					return bookings[i];
 			}
 			return null;
+		}
+
+		// The date stands once if the period lies within one day, else at both ends.
+		private static string GetPeriodText(DateTime start, DateTime end)
+		{
+			if (start.Date == end.Date)
+				return start.ToString("g") + " - " + end.ToString("t");
+			return start.ToString("g") + " - " + end.ToString("g");
+		}
+
+		// The closure's times on one day, or only the date if it takes the whole day.
+		private static string GetClosurePeriodText(LocationClosureData closure, DateTime day)
+		{
+			if (closure.AllDay)
+				return day.ToString("d");
+			return GetPeriodText(day + closure.StartDate.TimeOfDay, day + closure.EndDate.TimeOfDay);
+		}
+
+		// The tip for a point in the row, null over free time. The name area comes first, as it
+		// covers the bars that start before the span.
+		private string GetTipText(int x, int y)
+		{
+			if (x < NameWidth)
+				return location.Name;
+
+			BookingData booking = GetBookingAt(x, y);
+			if (booking != null)
+			{
+				return booking.GetParam("Customer.Name") + Environment.NewLine
+					+ GetPeriodText(booking.BookingStart, booking.BookingEnd);
+			}
+
+			DateTime day;
+			LocationClosureData closure = GetClosureAt(x, y, out day);
+			if (closure != null)
+				return closure.Name + Environment.NewLine + GetClosurePeriodText(closure, day);
+
+			return null;
+		}
+
+		// Makes text the row's tip; null for none. The old tip is taken away first, so that going
+		// straight from one bar to the next brings up a new tip.
+		private void SetRowTip(string text)
+		{
+			if (text == rowTipText)
+				return;
+
+			rowTipText = text;
+			rowTip.SetToolTip(this, null);
+			if (text != null)
+				rowTip.SetToolTip(this, text);
+		}
+
+		private void LocationControl_Location_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetRowTip(GetTipText(e.X, e.Y));
 		}
 
 		private void LocationControl_Location_Paint(object sender, PaintEventArgs e)
@@ -167,7 +246,8 @@
 				return;
 			}
 
-			LocationClosureData closure = GetClosureAt(e.X, e.Y);
+			DateTime day;
+			LocationClosureData closure = GetClosureAt(e.X, e.Y, out day);
 			if (closure != null)
 				CreateAction(LocationEventActionType.ClosureContext, e.X, e.Y, location, closure);
 			else
